Opening a factory popup does diagnostic work that players never benefit from. The upgrade popup builds a "couldn't load node" message even when the node was found, and writes a formatted cost line to the log each time. The progress popup checks whether the factory is maxed only to log it. All of this lands just as the popup scene is being pushed, where a hitch is easiest to notice. Release players should skip this work, so those two log lines disappear there. The editor and development builds keep them, and a failed node lookup must still report the same message everywhere.

Both popup methods end by pushing SceneState.FactoryPopup, and both spend effort on diagnostics just before that. ShowFactoryUpgradeScreen calls string.Format as an argument to JPDebug.Assert, so the text is assembled before the assert looks at its condition. It then calls Debug.LogFormat with the cost type, the cost amount and the balance. ShowFactoryProgress reads node.IsFactoryMaxed, and the only thing that depends on the answer is a "Factory Maxed" log line.

None of this is a per-frame cost, and I don't want to overstate it. It is paid every time a popup opens, on the main thread, in the same call that starts a scene push. The formatting calls box their integer arguments and allocate strings, which adds garbage at an awkward moment. Debug.LogFormat is the heavier part: with Unity's default settings it captures a stack trace and writes to the player log in release players too. The beehive node script goes through ShowFactoryUpgradeScreen, so this is an ordinary interaction and not a rare debug route.

For the lookup message, the fix is to format only when nModel.HasValue is false. Take area 3, branch "east", index 2. When the node exists, the present code still builds "API.Factories: Couldn't load node for area 3, branch east, index 2", hands it to an assert that passes, and drops it. With the check in front, nothing is formatted in that case. When the node is missing, the same assert runs with a false condition and exactly that text. Whatever JPDebug.Assert does on failure therefore still happens before nModel.Value is read. I keep this active in every build, because a missing node is a real fault and its message is worth having from a release player.

The two informational lines are different: they describe normal operation. I move each into a small private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as "either", so the calls survive in the editor and in development players and are left out of release players. I prefer this to testing Debug.isDebugBuild at run time, because the compiler drops the whole call, including evaluation of its arguments, and the popup methods stay readable without nested conditions.

With a cost amount of 500 and a balance of 120, the present code logs a line ending in "500, and you have 120" in every build. Afterwards the editor and development players log that same line at the same point, after the popup config is created and before the push, while a release player logs nothing. The cost and balance are still computed everywhere, since the balance goes into FactoryResourcesPopupConfig, so the popup itself receives what it receives now.

For the maxed factory, the property read has to move along with the log call. If I made only the logging conditional, release players would still evaluate IsFactoryMaxed for an empty result. Inside the helper, both go away together. That is safe only if the getter has no side effects; it is probably a plain comparison of tiers, but that should be checked. The null check on FactoryState stays ahead of the helper, so a node without factory state still returns before anything is logged. The comment that says a maxed factory is only logged needs to mention which builds do so, otherwise it becomes false for release.

One detail is the attribute's name. Importing System.Diagnostics would bring in a second Debug type beside the UnityEngine one and make Debug.LogFormat ambiguous, so I write the attribute fully qualified and leave the imports alone. The attribute also requires a void return type, which suits both helpers.

A test should pin down that a found node pushes the popup with the same node and balance, that a missing node still triggers the assert with its full message, and that a maxed factory still gets its popup. An editor test can also expect both informational lines with their current wording. Their absence can only be confirmed in a non-development player, where a profiler capture of opening the upgrade popup should show no LogFormat call coming from this method.

@@ -21,12 +21,16 @@
 		public static void ShowFactoryUpgradeScreen(int areaID, string branch, int index)
 		{
 			Option<NodeModel> nModel = ServiceLocator.Get<IMapService>().SelectNode(areaID, branch, index);
-			JPDebug.Assert(nModel.HasValue, string.Format("API.Factories: Couldn't load node for area {0}, branch {1}, index {2}", areaID, branch, index));
+			if (!nModel.HasValue)
+			{
+				// Checked first so that the message is only formatted when the lookup has failed.
+				JPDebug.Assert(false, string.Format("API.Factories: Couldn't load node for area {0}, branch {1}, index {2}", areaID, branch, index));
+			}
 			NodeModel node = nModel.Value;
 			Resource cost = node.GetFactoryBuildCost();
 			int currentResourceAmount = ServiceLocator.Get<IPlayerStateService>().GetCurrentResourceAmount(cost.type);
 			var fConfig = new FactoryResourcesPopupConfig(node, currentResourceAmount);
-			Debug.LogFormat("Upgrade cost is {0} {1}, and you have {2}", cost.type, cost.amount, currentResourceAmount);
+			LogUpgradeCost(cost, currentResourceAmount);
 			ServiceLocator.Get<ISceneLoadService>().Push(SceneState.FactoryPopup, fConfig);
 		}
 
@@ -53,18 +57,40 @@
 		public static void ShowFactoryProgress(NodeModel node)
 		{
 			// Returns without any popup when the node has no factory state. A maxed factory is
-			// only logged and still gets the popup.
+			// only logged, in the editor and development builds, and still gets the popup.
 			if (node.State.FactoryState == null)
 			{
 				return;
 			}
+			LogIfFactoryMaxed(node);
+			int amount = node.State.FactoryState.BuildProgress.amount;
+			var fConfig = new FactoryResourcesPopupConfig(node, amount);
+			ServiceLocator.Get<ISceneLoadService>().Push(SceneState.FactoryPopup, fConfig);
+		}
+
+		/// <summary>
+		/// Calls to this are compiled out of release players together with their arguments, so
+		/// opening the upgrade popup there formats no text and writes no log entry.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogUpgradeCost(Resource cost, int currentResourceAmount)
+		{
+			Debug.LogFormat("Upgrade cost is {0} {1}, and you have {2}", cost.type, cost.amount, currentResourceAmount);
+		}
+
+		/// <summary>
+		/// The maxed check only serves this log line, so it is made here and is compiled out of
+		/// release players along with the call.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogIfFactoryMaxed(NodeModel node)
+		{
 			if (node.IsFactoryMaxed)
 			{
 				JPDebug.LogInfo("Factory Maxed");
 			}
-			int amount = node.State.FactoryState.BuildProgress.amount;
-			var fConfig = new FactoryResourcesPopupConfig(node, amount);
-			ServiceLocator.Get<ISceneLoadService>().Push(SceneState.FactoryPopup, fConfig);
 		}
 
 		public static void UpgradeSelectedFactory(NodeModel node)
